The loopback HTTPS responder used by the controller client tests only keeps each request as one raw string. The tests therefore check what the client sent indirectly. The absence of an Authorization header is read from a trailing space in an echoed string. Paths and bodies are checked with loose substring matches. The source address named in the first test's title is never checked at all. The responder should also keep each request in a parsed form: method, path, headers, body and the peer address. The tests should then assert these directly. The rejected-CA case should also show that no request ever reached the server.

Today the responder reads the request head one byte at a time until the blank line. It splits the head into lines and reads the body by Content-Length. It then enqueues the head and body joined together as a single string in Requests. The request line is split into method and path only to choose the status and build the echo. The parsed values are not kept anywhere. A local Header helper finds a header by prefix and returns an empty string when the header is missing. It only feeds the echoed certificate field.

Because of this, the tests work around the lack of structure. The first test asserts "GET application/vnd.torlavio.client-v4+json " and relies on the trailing space to mean no Authorization was sent. An empty Authorization value would produce the same string. The POST and upload checks use Contains and StartsWith on the raw text. "\"key\"" could match anywhere in the head or body, not only in the body. The test name says calls go out "from the source address", and the fetcher is built with "127.0.0.1". Nothing ever looks at where the connection came from.

I want the responder to record a second, structured view of each request. It keeps the method, the path, a header dictionary, the body as UTF-8 text and the remote address of the TCP connection. I keep the existing Requests queue exactly as it is, because the current assertions use it and it is still a handy raw view. The new queue sits beside it as Received, holding a small record called ReceivedRequest. A record fits because the tests only read it. Value equality also costs nothing.

I capture the peer address right at the top of ServeAsync, from client.Client.RemoteEndPoint cast to IPEndPoint. At that point the socket is connected and nothing has been disposed. Waiting until after the handshake would also work. Taking it first keeps it independent of whether TLS succeeds. I do not record anything for failed handshakes, though. That path still returns before any head is read, and that is what lets the CA test assert an empty queue.

For the headers I considered reusing Header by calling it for a fixed list of names. That cannot express "this header is absent", which is the whole point. Instead I walk the lines after the request line up to the first empty one. I split each at its first colon, trim both sides and store them in a dictionary that ignores case, as HTTP header names do. Lines without a colon are skipped. If a name repeats I use TryAdd, so the first value wins. That matches Header, which uses FirstOrDefault. The echoed certificate field and the structured view then never disagree about which value counts.

The structured entry is enqueued after the existing method and path split. That split is where method and path already exist, and it is still before the response is written. This ordering matters. The client only returns from Fetch or UploadAsync after it has read the response. So by the time a test looks at Received, the entry for that call is already there. The same holds for the status test, where Fetch throws only after the error response arrives.

Take the GET from GetCaCertificate as an example. Today the only evidence is the echoed string ending in a space. With the new lines, the single entry in Received has Method "GET". Its Headers dictionary has no "Authorization" key at all, so ContainsKey returns false. Its Source equals 127.0.0.1. An empty Authorization header would now be told apart from a missing one. For the POST to "/certificate-authority/csr/client/" with "Bearer abc", the last entry has that method and path as a pair. Headers["Authorization"] is "Bearer abc", and the body alone contains "\"key\"".

For the upload to "/logs/42?hostname=h", the path is recorded with the query string intact, since it is taken straight from the request line. Authorization is "Bearer abc" again, and the body contains "log lines". I keep Contains for the upload body rather than an exact match. The client may well wrap the file in some envelope, and the existing assertion only promises containment. After the three calls, Received holds exactly three entries. Each should come from the IPv4 loopback address.

The source-address assertion is honestly modest. The listener is bound to IPAddress.Loopback, so any connection that reaches it arrives from an IPv4 loopback address. It still pins down what the test title claims. It would also catch a client that somehow ended up on a different family or interface. Comparing with IPAddress.Loopback uses IPAddress equality, which compares the address bytes and family. IPv4 127.0.0.1 therefore matches.

The rejected-CA test currently proves only that Connect throws CertificateInvalidException with InvalidCa set. With the structured queue I can also assert that Received and Requests are both empty. The server-side handshake fails in the catch block and returns before any byte of head is read. So no request reaches the application layer. That is the behaviour the test is really about.

In the status-code theory, each case now also checks one thing. The responder got a single request, a GET to "/status/N" for the given N, with no Authorization header, because the extra header argument is null. This ties the mapped exception to the exact request that produced it. Otherwise an exception could be mapped correctly from a request the client never meant to send. I leave the Accept value out of the new checks. The first test's echo assertion already covers it exactly, and repeating the vendor media type adds nothing.

Apart from the parsed copy, the responder behaves the same for every request. Status selection, the echoed JSON, Content-Length, Connection: close and the raw Requests strings are all untouched, so every existing assertion holds as before. I also extend the file's opening comment to say that a parsed copy with the peer address is kept, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the controller HTTP client against HttpsResponder, a loopback HTTPS/1.1 server whose
  * certificate comes from its own throwaway CA. The responder accepts connections in a background
- * loop and serves one request per connection. It records each request head and body and echoes the
+ * loop and serves one request per connection. It records each request head and body, keeps a parsed
+ * copy of each request together with the address the connection came from, and echoes the
  * method and headers back, so tests can see what the client sent. The tests cover the versioned
  * Accept header, authorization, file upload, trusting only the given CA PEM, and mapping error
  * statuses to exception types.
@@ -42,6 +43,12 @@
     /// Concurrent, because each connection is served on its own task.
     /// </summary>
     public readonly ConcurrentQueue<string> Requests = new();
+    /// <summary>
+    /// The same requests parsed into method, path, headers, body and source address, so tests can
+    /// tell a missing header from an empty one and check the body on its own. Filled in the same
+    /// order as Requests and before the answer is written.
+    /// </summary>
+    public readonly ConcurrentQueue<ReceivedRequest> Received = new();
     public readonly string CaPem;
 
     public HttpsResponder()
@@ -90,6 +97,8 @@
     private async Task ServeAsync(TcpClient client)
     {
         using var _ = client;
+        // Taken before the handshake, while the socket is certainly connected.
+        var source = ((IPEndPoint)client.Client.RemoteEndPoint!).Address;
         // Using declarations unwind in reverse, so the TLS stream is disposed before the client.
         await using var ssl = new SslStream(client.GetStream());
         try
@@ -122,6 +131,18 @@
 
         // The request line is split on spaces: the method comes first and the path second.
         var (method, path) = (lines[0].Split(' ')[0], lines[0].Split(' ')[1]);
+        // Every line between the request line and the blank line is a header. The name ends at the
+        // first colon and names ignore case; a repeated name keeps its first value, as Header does.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines.Skip(1).TakeWhile(l => l.Length > 0))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0)
+            {
+                headers.TryAdd(line[..colon].Trim(), line[(colon + 1)..].Trim());
+            }
+        }
+        Received.Enqueue(new ReceivedRequest(method, path, headers, Encoding.UTF8.GetString(body), source));
         // A path such as /status/404 gives that status; path[8..] skips the eight characters of
         // "/status/".
         var status = path.StartsWith("/status/") ? int.Parse(path[8..]) : 200;
@@ -142,6 +163,12 @@
     public void Dispose() => _listener.Stop();
 }
 
+/// <summary>
+/// One request as HttpsResponder parsed it: method and path from the request line, the headers by
+/// name (ignoring case), the body as UTF-8 text and the address the connection came from.
+/// </summary>
+internal sealed record ReceivedRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body, IPAddress Source);
+
 public class RestFetcherTests
 {
     /// <summary>
@@ -158,6 +185,10 @@
         // The responder echoes GET and the Accept header. The trailing space shows that no
         // Authorization header was sent.
         Assert.Equal("GET application/vnd.torlavio.client-v4+json ", controller.GetCaCertificate());
+        // The parsed copy shows the header is absent, not merely empty.
+        var get = Assert.Single(server.Received);
+        Assert.Equal("GET", get.Method);
+        Assert.False(get.Headers.ContainsKey("Authorization"));
 
         using var fetcher = new MultiFetcherEndpoint(10).GetFetcher(new ControllerUrl(server.Url), null, server.CaPem, Accept);
         // Method and path travel in one "POST:/path" string. The body is the serialized
@@ -167,6 +198,10 @@
         Assert.Equal("POST application/vnd.torlavio.client-v4+json Bearer abc", answer.Certificate);
         // The recorded request includes the serialized key value in its body.
         Assert.Contains("\"key\"", server.Requests.Last());
+        var post = server.Received.Last();
+        Assert.Equal(("POST", "/certificate-authority/csr/client/"), (post.Method, post.Path));
+        Assert.Equal("Bearer abc", post.Headers["Authorization"]);
+        Assert.Contains("\"key\"", post.Body);
 
         var file = Path.GetTempFileName();
         await File.WriteAllTextAsync(file, "log lines");
@@ -176,6 +211,14 @@
         File.Delete(file);
         Assert.StartsWith("POST /logs/42?hostname=h ", server.Requests.Last());
         Assert.Contains("log lines", server.Requests.Last());
+        var upload = server.Received.Last();
+        Assert.Equal(("POST", "/logs/42?hostname=h"), (upload.Method, upload.Path));
+        Assert.Equal("Bearer abc", upload.Headers["Authorization"]);
+        Assert.Contains("log lines", upload.Body);
+
+        // Three calls, each on its own connection from the loopback source address 127.0.0.1.
+        Assert.Equal(3, server.Received.Count);
+        Assert.All(server.Received, r => Assert.Equal(IPAddress.Loopback, r.Source));
     }
 
     [Fact]
@@ -189,6 +232,9 @@
         // Connect fails with CertificateInvalidException flagged InvalidCa.
         var exception = Assert.Throws<CertificateInvalidException>(() => fetcher.Connect());
         Assert.True(exception.InvalidCa);
+        // The handshake fails before any head is read, so no request reaches the responder.
+        Assert.Empty(server.Received);
+        Assert.Empty(server.Requests);
     }
 
     [Theory]
@@ -207,5 +253,9 @@
         var exception = Assert.Throws(expected, () => fetcher.Fetch<object, object>($"GET:/status/{status}", null!, null, 0));
         Assert.Equal(status, ((HttpException)exception).StatusCode);
         Assert.Equal($"{{\"message\":\"refused {status}\"}}", ((HttpException)exception).Body);
+        // Exactly the one GET for that status went out, without an Authorization header.
+        var request = Assert.Single(server.Received);
+        Assert.Equal(("GET", $"/status/{status}"), (request.Method, request.Path));
+        Assert.False(request.Headers.ContainsKey("Authorization"));
     }
 }
